When a unit survives a hit, the "hit" effect appears at the world origin instead of on the unit. In the surviving branch of `Damage` the effect is given a position that is only filled in for the player explosion, so it is always the zero vector there. Players see sparks in the corner of the play area while the unit that was actually struck shows nothing.

Hit effects should appear where the damage landed. For a shot, that is the point of impact. For damage with no impact point, such as bombs, attack fields or collisions, it is the unit itself. The public `Damage(int)` call must keep working as it does today.

In `Damage`, `pos` is declared as `default(Vector3)`, which is (0,0,0). It is assigned only in the player-death branch, where it becomes the explosion point offset by half the renderer width. The last branch runs when the unit survives, and it passes that same `pos` to `ApplyEffect("hit", ...)`. On that path `pos` is still the zero vector. Every other effect call in this class passes a real world position, such as `transform.position` for the enemy explosion and for both teleport effects. So the origin is plainly not what "hit" is meant to get. Take a unit at (5,2,0) hit by a shot at (4.6,2.3,0) that leaves it alive. The effect spawns at (0,0,0) today.

The simplest fix is to use `transform.position` for the hit. The shot path, though, knows more than that. The trigger hands over the shot's collider, and the shot's transform sits roughly where it struck. A spark at the impact point reads better than one at the unit's centre, especially on a large boss. Many callers still call `Damage(int)` with nothing more. Bombs, attack fields and the kamikaze collision in the player script all do, and they have no impact point to give. So `Damage(int)` keeps its signature and only forwards to a private method that takes the damage and a hit position, passing `transform.position`. The body of today's `Damage` moves into that private method unchanged, except that the hit effect uses the given position.

I am not adding a public overload of `Damage` with a second parameter. A public overload would change nothing for direct callers, but anything that reaches `Damage` by name through Unity messaging could be confused by two methods with that name. A private method with its own name avoids the question. The early return for already-destroyed units also has to sit in the method that does the work, because both entry points must respect it. Since `Damage(int)` only forwards, that holds.

In `OnTriggerEnter2D` I take the shot's x and y but keep the unit's own z. Shots and units may sit at different depths, and an effect placed at the shot's depth could render in front of or behind the wrong layer. Using the unit's z keeps the spark on the same plane as the unit it belongs to.

There is one order issue in the trigger handler. For `behaviourType` 4, `TeleportToRandomPosition` runs before `Damage`. The unit has already moved when the hit is applied, so the shot's position is a spot the unit just left. A spark there, next to the "teleportIn" effect with nothing under it, would look wrong. In that case the hit point is reset to the unit's new `transform.position`, so the spark lands on the unit where it now is. The other behaviour types only limit movement or firing and leave the position alone, so they keep the impact point.

For a shielded unit, nothing changes. The shield branch never calls `Damage`, and the hit effect is still guarded by `freezeTime <= 0`. The death branch still uses `transform.position` for enemies and the offset `pos` for the player, and score is still awarded once. `Repair`, `Freeze` and the roll-back push are untouched. Direct callers get the same health changes and death handling as before. The only visible difference is where the hit effect appears.

Worked through with the new lines: the unit at (5,2,0) hit by a normal shot at (4.6,2.3,-1) gets the spark at (4.6,2.3,0). The same unit damaged by a bomb through `Damage(int)` gets it at (5,2,0). A teleport shot moves the unit to some random (x,y,0) and puts the spark there. In every case the effect is on or next to the unit instead of at (0,0,0).

A test should check three cases. It should give a surviving unit a non-zero position, call `Damage(int)`, and assert that the "hit" effect is requested at that position rather than at the origin. It should drive a shot into the trigger and check that the effect uses the shot's x and y with the unit's z. It should also check that a teleport shot produces the hit at the unit's position after the teleport. A shielded unit should still get no hit effect at all.

@@ -57,6 +57,13 @@
 }
 
 public void Damage (int damage) {
+// Callers without an impact point (bombs, attack fields, collisions) get the hit effect on the
+// unit itself.
+DamageAt(damage, transform.position);
+}
+
+// Applies damage and places the hit effect at hitPosition when the unit survives.
+private void DamageAt (int damage, Vector3 hitPosition) {
 // Destroy only takes effect at the end of the frame. Without this guard, a second hit in the same
 // frame would rerun the death branch and award score twice.
 if (health <= 0) return; // already destroyed this frame
@@ -84,7 +91,9 @@
 	}
 	else
 	{
-	if(health > 0 && freezeTime <=0) specialEffectsHendler.ApplyEffect("hit", pos, gameObject);
+	// The hit effect goes where the damage landed. pos is only set for the player explosion above,
+	// so using it here would put every hit at the world origin.
+	if(health > 0 && freezeTime <=0) specialEffectsHendler.ApplyEffect("hit", hitPosition, gameObject);
 	}//otherwise is just damaged
 	
 }
@@ -128,10 +137,15 @@
 }
 else
 {
+// The shot's own position marks where it struck. The unit's depth is kept so the effect renders
+// on the unit's plane.
+Vector3 hitPosition = new Vector3(shotScript.transform.position.x, shotScript.transform.position.y, transform.position.z);
 switch(shotScript.behaviourType)
 {
 case 4:
 TeleportToRandomPosition();
+// The unit has left the impact point, so the hit is shown where it arrived.
+hitPosition = transform.position;
 break;
 case 6:
 ReduceMovementSpeed(shotScript.reduceCapabiliteisSec,6);
@@ -144,7 +158,7 @@
 break;
 }
 // A disabled Health component still consumes the shot but takes no damage.
-if (enabled) Damage(shotScript.damage);// unit is damaged depending on shot parameters
+if (enabled) DamageAt(shotScript.damage, hitPosition);// unit is damaged depending on shot parameters
 
 Destroy(shotScript.gameObject);	// after hit destroy shot	
 }
